Town level-ups settle badly at the edges. XP left over when the town reaches its maximum level stays on the profile until the next gain. A level with no level data stops the run early, leaving a town below a level it has already paid for. XP granted by a level-up reward can make the next level be charged at the wrong cost. Water above capacity is cut down by the refill. Every gain should settle fully in one go, at the right costs, and a level-up should never take water away.

ChangeXP is where a town gain turns into levels, water and rewards. It adds delta to XP, then loops while XP covers the cost of the current level, paying that cost, raising Level and handing out what the new level grants. The ordinary case works. The trouble sits at the edges of that loop, where the method can return with Level and XP in a state that its own first branch or its own loop condition would not accept.

The clearest case is the maximum level. The first branch sets XP to 0 once Level is at BanditsUtils.TownMaxLevel, so the rule is that a maxed town holds no XP. The loop that reaches that level does not apply the rule. Suppose the last cost is 1000, the town is one level short with 900 XP, and delta is 300. The present lines finish at the maximum level with XP at 200, and only the next call clears it. With a check after the loop, the same call ends with XP at 0.

The second case is the missing TownLevelData. The lookup happens after Level has gone up, and a null result logs an error and returns from the whole method. Say level 3 costs 200, level 4 costs 100 and there is no data for level 4. A town at level 3 with 150 XP and a delta of 250 goes to 400, pays 200, becomes level 4 with 200 XP, and stops there, although 200 covers the next 100. The following call picks it up, but until then TownLevel is too low. RepairRoadPopup compares TownLevel with an obstacle's RequireLevel, so a stalled level can keep a road closed.

The third case is the cost itself. The local required is computed right after Level goes up, before the water and the rewards are delivered, and the loop condition uses it after they have been delivered. If a reward grants town XP, it probably comes back through ChangeXP, and that nested call can change both Level and XP. The outer loop then compares against a cost for a level the town has already left. I still have to check whether any reward is set up that way, but the method should not depend on the answer.

With numbers: the outer call brings the town to level 3 and stores 200 as required. A reward lifts it through level 3 in a nested call and leaves it at level 4 with 250 XP, where the cost is 300. The outer loop sees 250 against 200, takes 200 and raises the town to level 5 with 50 XP. Asking TownXPForLevel for the current Level in the condition and again in the subtraction gives 250 against 300, and the loop correctly ends at level 4.

The water refill has a similar flaw. The new amount is the current quantity plus 5, clamped between 0 and waterData.Capacity, and that is passed to SetResource. With 20 water and a capacity of 15, the clamp yields 15, so a level-up recorded as receiving water costs the player 5. Taking the larger of the current quantity and the clamped value leaves it at 20. With 12 water the result is still 15, and with 4 it is still 9. Whether SetResource caps the amount itself has to be checked, but the caller should not be the one asking for a loss.

For the missing data I move the per-level delivery into its own method, DeliverLevelUpRewards, taking the level that was just reached. There the early return means what it should: this level has nothing to hand out. A continue inside the loop would also work, but the loop would still mix settling XP with paying out, which is how the stale cost slipped in. The error text stays as it is, since it still names the operation that failed.

Continuing past a missing level deserves one caution. If TownXPForLevel returns something very low for a level without data, the loop can now pass through it at once. The present code would pass it on the next call anyway at that same cost, so this changes when it happens, not whether, and TownMaxLevel still bounds the loop. What TownXPForLevel gives for such a level is worth checking.

The summary on the XP field also needs mending. It says xp is reset after a level up, yet the loop only subtracts the cost and carries the rest over. I correct that sentence and describe the same rule on ChangeXP. The signature stays, Level and XP are still written directly there, and the order of water first, then rewards, is kept for each level.

A test should pin four things: a gain that overshoots into the maximum level ends with XP at 0; a gain across a level without data reaches the same level as the costs allow and logs the error; a reward that grants town XP never causes a charge at an earlier level's cost; and a refill leaves 20 water at 20 with a capacity of 15, while 12 becomes 15. A plain gain below the next cost should only raise XP.

@@ -553,7 +553,7 @@
     }
 
     /// <summary>
-    /// Container for the town xp of the player. xp is reset after a level up.
+    /// Container for the town xp of the player. A level up only takes its cost, the rest carries over until the max level.
     /// </summary>
     [SerializeField] protected int XP;
     public int TownXP {
@@ -743,6 +743,10 @@
 	#endregion
 	
 	#region Town Methods
+    /// <summary>
+    /// Adds xp to the town and applies every level up it pays for.
+    /// Leftover xp carries over to the next level, and is dropped at the max level.
+    /// </summary>
     public void ChangeXP(int delta) {
         if(Level >= BanditsUtils.TownMaxLevel) {
             Level = BanditsUtils.TownMaxLevel;
@@ -751,28 +755,40 @@
         else if(Level < BanditsUtils.TownMaxLevel) {
             XP += delta;
 			
-            int required = BanditsUtils.TownXPForLevel(Level);
-            while(Level < BanditsUtils.TownMaxLevel && XP >= required) {
-                XP -= required;
+            // Rewards may change Level and XP themselves, so the cost is looked up again on every pass.
+            while(Level < BanditsUtils.TownMaxLevel && XP >= BanditsUtils.TownXPForLevel(Level)) {
+                XP -= BanditsUtils.TownXPForLevel(Level);
                 ++Level;
-                required = BanditsUtils.TownXPForLevel(Level);
+                DeliverLevelUpRewards(Level);
+            }
+
+            if(Level >= BanditsUtils.TownMaxLevel) {
+                XP = 0;
+            }
+        }
+    }
 				
-                TownDataManager.TownLevelData data = BanditsSingleton<TownDataManager>.Instance.FindTownLevel(Level);
-				if(data == null) {
-                    DisableLogging.Logger.LogError("TownProfile::ChangeXP(int): Couldn't find TownLevelData.");
-                    return;
-                }
-                if(data.RefillStamina) {
-                    PlayerManager.TransactionRecord staminaXferRecord = new PlayerManager.TransactionRecord("Receive Water", "Town Level Up", PlayerManager.TransactionRecord.AcquireType.Earned, true);
-                    ResourceDataManager.ResourceData waterData = BanditsSingleton<ResourceDataManager>.Instance.FindResource(BanditsSingleton<ResourceDataManager>.Instance.StaminaID);
-                    int newAmount = Mathf.Clamp(BanditsSingleton<PlayerManager>.Instance.FindResourceQuantity(BanditsSingleton<ResourceDataManager>.Instance.StaminaID) + 5, 0, waterData.Capacity);
-                    BanditsSingleton<PlayerManager>.Instance.SetResource(BanditsSingleton<ResourceDataManager>.Instance.StaminaID, newAmount, staminaXferRecord, "Town Level Up");
-                }
-                for(int i = 0; i < data.Rewards.Count; ++i) {
-                    PlayerManager.TransactionRecord txRecord = new PlayerManager.TransactionRecord("Receive Reward", "Town Level Up", PlayerManager.TransactionRecord.AcquireType.Earned, true);
-                    data.Rewards[i].DeliverReward(txRecord, "Town Level Up");
-                }
-            }
+    /// <summary>
+    /// Hands out the water and the rewards for reaching the given town level.
+    /// A level without data hands out nothing.
+    /// </summary>
+    protected void DeliverLevelUpRewards(int level) {
+        TownDataManager.TownLevelData data = BanditsSingleton<TownDataManager>.Instance.FindTownLevel(level);
+        if(data == null) {
+            DisableLogging.Logger.LogError("TownProfile::ChangeXP(int): Couldn't find TownLevelData.");
+            return;
+        }
+        if(data.RefillStamina) {
+            PlayerManager.TransactionRecord staminaXferRecord = new PlayerManager.TransactionRecord("Receive Water", "Town Level Up", PlayerManager.TransactionRecord.AcquireType.Earned, true);
+            ResourceDataManager.ResourceData waterData = BanditsSingleton<ResourceDataManager>.Instance.FindResource(BanditsSingleton<ResourceDataManager>.Instance.StaminaID);
+            int currentAmount = BanditsSingleton<PlayerManager>.Instance.FindResourceQuantity(BanditsSingleton<ResourceDataManager>.Instance.StaminaID);
+            // Water already above the capacity is kept.
+            int newAmount = Mathf.Max(currentAmount, Mathf.Clamp(currentAmount + 5, 0, waterData.Capacity));
+            BanditsSingleton<PlayerManager>.Instance.SetResource(BanditsSingleton<ResourceDataManager>.Instance.StaminaID, newAmount, staminaXferRecord, "Town Level Up");
+        }
+        for(int i = 0; i < data.Rewards.Count; ++i) {
+            PlayerManager.TransactionRecord txRecord = new PlayerManager.TransactionRecord("Receive Reward", "Town Level Up", PlayerManager.TransactionRecord.AcquireType.Earned, true);
+            data.Rewards[i].DeliverReward(txRecord, "Town Level Up");
         }
     }
 
